The black screen fader does not reliably end in the state it promises. A fade-out can finish slightly short of full black, because the last frame's blend is never completed. The fade is timed with scaled game time, so it never finishes while the game is paused and callers that wait for the fade-out stall. `IsDoneFadingOut` stays true from an earlier fade-out while a new fade is already running, and after `Hide`. A running fade also overrides a later `Show`. Each fade should end exactly on its target colour, and the flag should reflect only the fade that is running now.

The fader drives everything through the `Fade` coroutine. It records `Time.time` at the start and lerps the image colour by the elapsed fraction while `Time.time - startTime <= FADING_TIME`. When the loop exits, it stores `fadeOut` in `IsDoneFadingOut` and activates or deactivates the object. `FadeIn` and `FadeOut` stop any running coroutine and start a new one. `Show` and `Hide` set the colour and the active state directly.

The first weakness is the end of the loop. The colour is only ever written inside the loop, from a fraction that is always at most 1 and usually below it. Take frames 70 ms apart. The elapsed times are 0, 0.07 and so on up to 0.98, and the next check sees 1.05 and exits. The last colour written for a fade-out is therefore black at alpha 0.98, and the object stays active showing that almost-opaque overlay. A fade-in ends the same way, but the object is deactivated right after, so it barely matters there. For a fade-out the overlay is meant to be fully black, so the coroutine should write `endColor` once after the loop. With the same 70 ms frames, the fade-out then ends at alpha 1.

The second weakness is the clock. `Time.time` is scaled, so with `Time.timeScale` at zero the elapsed time never grows and the loop never ends. The game menu starts a fade-out and then polls `IsDoneFadingOut`, and a pause menu probably freezes the time scale. In that case the flag would never turn true. A full-screen UI overlay has nothing to do with game speed, so I switch all three reads to `Time.unscaledTime`. With a time scale of 0.5 the fade now takes one real second instead of two, which is the intent of a constant called `FADING_TIME`. One side effect is that a long hitch, such as a scene load, is no longer capped the way scaled time is, and the fade can jump ahead. For a one-second overlay that is acceptable.

The third weakness is the flag. `IsDoneFadingOut` is written only at the end of a fade. After a completed fade-out it stays true while a following `FadeIn` runs for a whole second. It also stays true if a second `FadeOut` restarts from `Color.clear`, so a poller proceeds while the screen is clear. `Hide` leaves it true as well, even though the screen is then clear and inactive.

I clear the flag at the top of `Fade`. `StartCoroutine` runs the coroutine body synchronously up to the first `yield`, so the reset takes effect before `FadeIn` or `FadeOut` returns. That puts the rule in one place instead of repeating it in both public methods. `Hide` also clears it, since a hidden screen is by definition not faded out.

`Show` has a related problem. If a `FadeIn` is still running when `Show` is called, the coroutine keeps lerping toward clear on the next frame and then disables the object, undoing `Show`. `Show` should stop running fades first. `Hide` gets the same call. Deactivating the object already stops coroutines, but the explicit stop keeps the two methods symmetric and independent of that detail.

I considered starting each fade from the current colour instead of the fixed start colour, to avoid the jump when a fade is interrupted. I rejected it. The loading screen calls `Show` and then `FadeOut`, and today that still takes a full second from clear to black. Starting from the current colour would hold that screen at black for the whole second instead of fading it from clear, and change what the caller shows. I also leave `Show` not setting the flag. It does not run a fade, and no caller polls the flag after it.

The doc comments need to follow the behaviour. The field gets a summary saying when the flag is true and what clears it. `FadeIn` and `FadeOut` mention that the flag is cleared immediately and when it becomes true. `Fade` mentions unscaled time and the exact end colour. `Show` and `Hide` get short summaries noting that they cancel a running fade.

A test should pin down five things. After `FadeOut` completes, the image colour equals `Color.black` exactly and the flag is true. Calling `FadeIn` afterwards makes the flag false right away, before any frame passes. With `Time.timeScale` at zero, a `FadeOut` still completes after a second of real time. `Show` during a running `FadeIn` leaves the object active and black. The existing check, `FadeIn`, then `FadeOut`, then asserting the flag after waiting, still holds, because the second fade stops the first and ends with the flag true. If that test speeds things up through the time scale rather than waiting, it would probably need to wait in real time instead, which still has to be checked.

@@ -12,6 +12,10 @@
         private const float FADING_TIME = 1.0f;
 
         private Image m_background;
+        /// <summary>
+        /// True once a <see cref="FadeOut"/> has fully finished. Cleared as soon as any new fade
+        /// starts and when the screen is hidden.
+        /// </summary>
         public bool IsDoneFadingOut;
 
         private void Awake()
@@ -19,21 +23,30 @@
             m_background = GetComponent<Image>();
         }
 
+        /// <summary>
+        /// Shows a fully black background at once. A fade still running is stopped first.
+        /// </summary>
         public void Show()
         {
+            StopAllCoroutines();
             m_background.color = Color.black;
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the background at once. A fade still running is stopped first.
+        /// </summary>
         public void Hide()
         {
+            StopAllCoroutines();
             m_background.color = Color.clear;
+            IsDoneFadingOut = false;
             gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Fades background image and disables object when image is no longer visible. A fade
-        /// still running is stopped first.
+        /// still running is stopped first. <see cref="IsDoneFadingOut"/> is cleared right away.
         /// </summary>
         public void FadeIn()
         {
@@ -47,6 +60,7 @@
 
         /// <summary>
         /// Fades in and enables background image. A fade still running is stopped first.
+        /// <see cref="IsDoneFadingOut"/> is cleared right away and set once the image is fully black.
         /// </summary>
         public void FadeOut()
         {
@@ -59,7 +73,8 @@
         }
 
         /// <summary>
-        /// Fades color of background image.
+        /// Fades color of background image. Uses unscaled time so the fade also completes while
+        /// the game is paused, and always ends exactly on the end color.
         /// </summary>
         /// <param name="startColor">Start color of image.</param>
         /// <param name="endColor">End color of image.</param>
@@ -67,14 +82,16 @@
         private IEnumerator Fade(Color startColor, Color endColor, bool fadeOut) // function that takes start and end colors for background fading
         {
             gameObject.SetActive(true);
-            var startTime = Time.time; // start time
+            IsDoneFadingOut = false; // a new fade has started, the previous result no longer holds
+            var startTime = Time.unscaledTime; // start time
 
-            while(Time.time - startTime <= FADING_TIME) // runs until the fading time has passed
+            while(Time.unscaledTime - startTime <= FADING_TIME) // runs until the fading time has passed
             {
-                var timeValue = (Time.time - startTime) / FADING_TIME; // elapsed part of the fading time
+                var timeValue = (Time.unscaledTime - startTime) / FADING_TIME; // elapsed part of the fading time
                 m_background.color = Color.Lerp(startColor, endColor, timeValue);
                 yield return null;
             }
+            m_background.color = endColor; // the last frame may have stopped short of the end color
             IsDoneFadingOut = fadeOut;
             gameObject.SetActive(fadeOut);
         }
